When a rule's solid angle list contains a mistake, the only answer available is that the whole list is invalid. For a text such as "0/60/-6o/45", whoever typed it has to hunt for the bad entry by eye. A stray slash at the end is even harder to spot, because the faulty entry is empty. We want to learn which entry in the list is the first bad one, both for a rule's current list and for any angle text, with a clear answer when nothing is wrong. What counts as valid must stay as it is.

The solid angle list is free text: numbers separated by '/', with a default of "0/60/-60" and no Min or Max attribute to guard it. Its validity is decided by CheckAngles alone. When a segment cannot be read, that method returns (false, null), so the angles already collected are dropped along with any trace of where it stopped. CheckAngleList narrows this further, because it keeps only the valid flag and discards the other half of the tuple. At the moment of failure the loop is standing on the bad segment, yet nobody outside ever learns which one it was.

That matters because the text is probably typed by hand, and a plain "invalid" is a poor hint for a list of several entries. The comment on GetTrueAngles says it falls back to a single 0 when the text does not parse, so an unnoticed typo can quietly replace the intended sequence with one angle. Being able to point at the entry makes the mistake easy to correct before it reaches that fallback.

I could add the position to the tuple that CheckAngles returns, but any caller that deconstructs it into two parts, as CheckAngleList does, would stop compiling. So I leave its signature and results alone and put the question into a separate static method, FindInvalidAngle, with the same angleStr and optional cultureInfo parameters. A small instance method, GetInvalidAngleIndex, applies it to InfillFSolidAngleList.Total, in the same way that CheckAngleList applies CheckAngles.

The main risk is two ideas of what a valid angle is. If the new method parsed numbers itself, the rules could drift apart and a list might be rejected with no bad entry to show. Instead it splits on '/' and hands each segment to CheckAngles, passing the culture straight through, so a segment is judged by the very code that judges the whole. A null culture is simply forwarded, and CheckAngles keeps deciding what that means. Parsing segments this way repeats a little work, which is negligible for a short list.

Empty text needs care. Taken as a whole, an empty text is valid, and the new method agrees by returning -1 for null or empty input. An empty segment inside a longer text is different: it comes from a leading, trailing or doubled slash and is a mistake. Passing it alone to CheckAngles would wrongly make it look fine, because there it is just an empty text. That is why the predicate tests for zero length before it asks CheckAngles.

Two inputs show the effect. For "0/6o/-60", with the letter o in place of a zero, CheckAngles gives (false, null) and CheckAngleList gives false, and that remains so; FindInvalidAngle now gives 1, the second entry. For "0/60/" the old answer is again only false, while the new method gives 2, the empty entry after the last slash. The default "0/60/-60" gives -1.

I return a zero-based position and not the segment's text, since the text of an empty segment says nothing about where it sits, and a caller can split on '/' to fetch the text when it wants to quote it. A form that shows the number to a person has to add one. Only the first bad segment is reported, which matches CheckAngles giving up at the first failure. The comments on the property and on the failure branch should mention the new way to find the position, so a reader who lands on either one is led to it.

A test should pin the three results above, plus null and empty text giving -1 and a lone "/" giving 0. The most valuable check is agreement: over a mixed set of texts, FindInvalidAngle returns -1 exactly when CheckAngles reports valid. It is worth running that set with a culture whose decimal mark is a comma too, to prove the culture really reaches each segment.

@@ -621,7 +621,8 @@
         /// <summary>
         /// Text of whole or decimal numbers separated by '/'; the default "0/60/-60" parses in
         /// CheckAngles to the list 0, 60, -60. No Min or Max attribute applies, so its validity is
-        /// checked only by CheckAngles.
+        /// checked only by CheckAngles; FindInvalidAngle and GetInvalidAngleIndex give the position
+        /// of the first segment it rejects.
         /// </summary>
         [DataName(value: "InfillFSolidAngleList")]
         [DataNameOver(value: "InfillFSolidAngleListOver")]
@@ -765,6 +766,16 @@
             (bool valid, var _) = CheckAngles(angleStr: InfillFSolidAngleList.Total);
 
             return valid;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first bad segment in the current list, or -1 when
+        /// CheckAngleList passes, so a caller can point at the entry to correct.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int GetInvalidAngleIndex()
+        {
+            return FindInvalidAngle(angleStr: InfillFSolidAngleList.Total);
         }
 
         /// <summary>
@@ -831,12 +842,33 @@
                 else
                 {
                     // One bad segment discards the whole list, including any angles already
-                    // parsed.
+                    // parsed; FindInvalidAngle tells which segment it was.
                     return (false, null);
                 }
             }
 
             return (true, order);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first segment that CheckAngles rejects, or -1 when
+        /// the whole text is valid. For example "0/6o/-60" gives 1, and "0/60/" gives 2 for the
+        /// empty segment after the last slash.
+        /// </summary>
+        public static int FindInvalidAngle(string angleStr, CultureInfo cultureInfo = null)
+        {
+            // Null and empty text are valid as a whole, so there is no bad segment to report.
+            if (string.IsNullOrEmpty(angleStr))
+            {
+                return -1;
+            }
+
+            var angleList = angleStr.Split('/');
+
+            // Each segment is judged by CheckAngles itself, so both methods always agree. An empty
+            // segment is caught first, because CheckAngles accepts an empty text on its own.
+            return Array.FindIndex(angleList, s => s.Length == 0
+                                                   || !CheckAngles(angleStr: s, cultureInfo: cultureInfo).valid);
         }
         #endregion
 
